A discount list cannot be kept as XML text on its own. Its writer needs an XmlWriter set up by the caller, and text whose root is the QuoteDiscountList element loads nothing, with no error. We want to get a list as a self-contained piece of XML text, without a declaration and with line breaks in values intact, and load that text straight back. Loading should also take only elements as discounts, so that a comment inside the list is never treated as one. Text or nodes that wrap the list must load as they do today, still appending.

The list writes one element, QuoteDiscountList, and the comment beside the writing code says the enums go out as integers so that the output can be loaded back. That promise holds only if somebody wraps the element first. The loader asks the given node for a child called QuoteDiscountList, and the string overload hands it the document element. When the document element is the list itself, the search looks one level too deep, gets null, and the method finishes without adding anything.

The failure is silent, which is the worst part. Take the text <QuoteDiscountList><QuoteDiscount/></QuoteDiscountList>. Today the root is the list, its only child is not called QuoteDiscountList, node is null and the count stays at 0. With the new lookup the child search still finds nothing, the second search matches the node itself, and one discount is appended. For <Quote><QuoteDiscountList><QuoteDiscount/></QuoteDiscountList></Quote> the first search succeeds both before and after, so the result is one discount in either case.

I want the wrapped case tried first, and the order matters. History code loads its discounts through the string overload, probably from a larger record with the list inside it, so whatever the child search finds now has to keep winning. A single XPath union of child and self would return the first match in document order, which would be the outer node when both match. Two searches joined by a null-coalescing operator keep the present answer wherever there is one and only fill in where there was null.

For the second search I use the self axis instead of comparing the Name property. Both expressions then follow the same matching rule, including how an element in a namespace is treated: an unprefixed name matches only an element in no namespace, whether it is the child or the node itself. A Name comparison would accept a list with a default namespace as the root while the child search still refused it, and that would be an odd difference to explain later.

The alternative would be to leave the loader alone and have the string overload pass the XmlDocument when the root is the list, because the document node does have it as a child. That helps only callers who hold text. Someone holding the element as a node would still get nothing, so the fix belongs in the XmlNode overload, which the string overload already goes through.

The loop has a related weakness. It turns every child node into a QuoteDiscount, whatever its type. In <QuoteDiscountList><!-- spring offer --><QuoteDiscount/></QuoteDiscountList>, the comment is handed to a new QuoteDiscount first, so at best the list gains an entry that stands for nothing. Once the list can live as separate text, such annotations become more likely. Checking NodeType for Element leaves one discount from that example. I do not filter on the child's element name, because that name is chosen by QuoteDiscount, and a guess here could drop saved data.

For writing, I add GetSerializationXml, which runs the existing GetSerialization over a StringWriter, so there is still one description of the format and the XmlWriter overload emits what it does now. I leave out the XML declaration: a StringWriter would make it announce utf-16, which is misleading if the text is later stored in another encoding, and a declaration would prevent the text from being placed inside a larger document. An empty list gives <QuoteDiscountList />, which loads as zero discounts.

Newlines need a deliberate setting. With the default handling, a carriage return and line feed inside a text value is written literally, and an XML reader normalises the pair to a lone line feed, so a two-line description would come back changed. Entitize writes the carriage return as a character reference, which survives reading. The element name now appears in the writer and in both searches, so I hold it in one constant to stop the two sides drifting apart.

Tests should pin down the round trip through the new text form for an empty list and for several discounts, with order kept and a carriage return in a text field surviving. They should also load a wrapped list, a bare list given as text and as a node, and a list with a comment in it, and check the count each time. Loading the same text twice should double the count, since appending is unchanged. Text with no such list at all should still add nothing and raise nothing.

@@ -1,8 +1,10 @@
 /*
- * Holds a quote's QuoteDiscount items, writes them as a QuoteDiscountList XML element, reads them
- * back, and supplies a version and child type to the WELLERIABinarySerializationList base.
+ * Holds a quote's QuoteDiscount items, writes them as a QuoteDiscountList XML element, either to a
+ * writer or as text of its own, reads them back from that element or from a node that wraps it, and
+ * supplies a version and child type to the WELLERIABinarySerializationList base.
  */
 using System;
+using System.IO;
 using WeltaRia.WebCommon;
 using System.Xml;
 
@@ -12,6 +14,9 @@
     {
         private const short m_iBinarySerializeVersion = 1;
 
+        // Saved XML uses this name, so it must not change.
+        private const string m_sListElementName = "QuoteDiscountList";
+
         public void ResetFieldsForCopy()
         {
             // Sets each discount's ID to 0 on the objects in this list itself; to keep the source
@@ -20,9 +25,28 @@
                 objDis.ID = 0;
         }
 
+        public string GetSerializationXml()
+        {
+            // Gives the list element alone as text, which LoadSerialization(string) reads back.
+            // There is no XML declaration, so the text can also be placed inside a larger document.
+            // Entitize keeps carriage returns in values, which an XML reader would otherwise drop.
+            var objSettings = new XmlWriterSettings();
+            objSettings.OmitXmlDeclaration = true;
+            objSettings.NewLineHandling = NewLineHandling.Entitize;
+
+            using (var objText = new StringWriter())
+            {
+                // The writer has to be closed before the text is complete.
+                using (XmlWriter objWriter = XmlWriter.Create(objText, objSettings))
+                    GetSerialization(objWriter);
+
+                return objText.ToString();
+            }
+        }
+
         public void GetSerialization(XmlWriter myXmlTextWriter)
         {
-            myXmlTextWriter.WriteStartElement("QuoteDiscountList");
+            myXmlTextWriter.WriteStartElement(m_sListElementName);
 
             // forHistory is false, so the enums are written as integers and the output can be
             // loaded back.
@@ -34,14 +58,19 @@
 
         public void LoadSerialization(XmlNode Parentnode)
         {
-            // Looks for QuoteDiscountList as a child of the given node, so the string overload
-            // needs a root that wraps that element; a root that is itself QuoteDiscountList loads
-            // nothing. Loaded discounts are appended to the list.
-            XmlNode node = Parentnode.SelectSingleNode("QuoteDiscountList");
+            // Looks for QuoteDiscountList as a child of the given node first, and only then takes
+            // the node itself if it is that element. A node that is neither loads nothing. Loaded
+            // discounts are appended to the list.
+            XmlNode node = Parentnode.SelectSingleNode(m_sListElementName)
+                ?? Parentnode.SelectSingleNode("self::" + m_sListElementName);
             if (node != null)
             {
                 foreach (XmlNode myNode in node.ChildNodes)
                 {
+                    // Comments and stray text between the elements are not discounts.
+                    if (myNode.NodeType != XmlNodeType.Element)
+                        continue;
+
                     QuoteDiscount objLine = new QuoteDiscount();
                     objLine.LoadSerialization(myNode);
                     Add(objLine);
@@ -51,6 +80,8 @@
 
         public void LoadSerialization(string sXML)
         {
+            // The root may be QuoteDiscountList, as GetSerializationXml writes it, or an element
+            // that has QuoteDiscountList as a direct child.
             XmlDocument myNewXlmDoc = new XmlDocument();
             myNewXlmDoc.LoadXml(sXML);
             XmlNode myNode = myNewXlmDoc.DocumentElement;
